A subclass that wants to answer one of the reverse tunnel events has to override the whole callback and write its answer into an array by hand: accept, cancel, success or response. Forget the write, or assign the parameter itself, and the answer is silently lost. Let a subclass answer these events by simply returning a bool or a string, working from the value the caller proposed. Subclasses that answer nothing must leave the caller's initial value standing, existing overrides of the callbacks must keep working, and a missing or empty array must still be tolerated.

The class exists so that a subclass overrides only the events it cares about, and for plain notifications an empty body does that well. Five of the callbacks are really questions, though. FireReconnectAttempt carries cancel, FireSSHChannelOpenRequest and FireSSHServerAuthentication carry accept, FireSSHChannelRequest carries success, and FireSSHKeyboardInteractive carries response. For these the base class offers nothing beyond an empty body, so each subclass deals with the array convention itself.

That convention is easy to get wrong. The handler must know that the answer belongs in an element of the array. If it computes a decision and never stores it, or writes accept = new bool[] { false }, the compiler is satisfied and the caller still reads its own initial value. Nothing signals the mistake. A decision is naturally a return value, and the base class is the right place to turn a return value into the array write, once per event.

So each of the five Fire methods gets a protected virtual partner that takes the same arguments, except that the array is replaced by its first element, and returns the answer. The Fire method passes the current element in and stores the result back in the same slot. By default the partner returns what it received. I hand over the proposed value rather than a fixed false or null because the present comments promise that the caller's initial value decides when nobody handles the event, and that promise has to hold for both true and false.

I considered changing the Fire signatures to return the answer directly, but they implement IESSHReverseTunnelEvents, so that would break the interface and every override. I also thought about making the partners abstract, which would force subclasses to answer questions they have no interest in and defeat the point of the class. Virtual methods with a pass-through default fit beside what is there. The names follow the callbacks, with On in place of Fire, so the pairing is obvious.

Take a subclass that only wants channels whose originPort is at least 1024. A request arrives with originPort 80 and accept holding { true }. Under the present lines the empty body leaves { true }, and the subclass has to override FireSSHChannelOpenRequest and set accept[0] itself. Under the new lines it overrides OnSSHChannelOpenRequest with return originPort >= 1024, the method returns false, and accept ends as { false }. With originPort 2048 it ends as { true }.

Now the case with no override. FireReconnectAttempt with cancel holding { false } leaves { false } today. Under the new lines OnReconnectAttempt receives false, returns false, and the slot is written with the value it already had. A response array holding { null } likewise still holds null afterwards. The defaults now do perform a write, but the caller reads the same value as before.

Today an empty body accepts a null or zero-length array without complaint, so indexing blindly would introduce exceptions. Each Fire method therefore checks that the array exists and has an element before it asks for an answer. With nowhere to store the result, the question is not put at all. Only the first element is involved; anything further along the array stays as the caller left it. If a partner throws, the exception goes up to whoever fired the event and the slot keeps its earlier value.

Existing subclasses that override a Fire method keep their behaviour, since their override replaces the base body. If they also call the base, it picks up whatever they have stored and puts the same value back. One consequence is that a subclass overriding both methods of a pair only reaches the On method if its Fire override calls the base. A subclass that already declares a method with one of the new names and the same parameters would get a hiding warning and its method would not be called; that is probably rare, but it is worth checking for.

Several comments stop being accurate: the opening one says the defaults write nothing, and those on the reconnect, channel open and keyboard events describe an untouched array or an empty body. They need to describe the hand-over instead. Tests should pin three things for each of the five events: an untouched subclass preserves both possible initial values, an overriding subclass has its return value stored in the first element, and null or empty arrays pass through without an exception and without the On method running.

@@ -1,8 +1,10 @@
 /*
- * Gives every callback of IESSHReverseTunnelEvents an empty virtual body, so a subclass overrides
- * only the events it handles. Parameters such as accept, cancel, success and response are arrays
- * through which an overriding handler can pass values back; these defaults write nothing into
- * them.
+ * Gives every callback of IESSHReverseTunnelEvents a harmless virtual body, so a subclass overrides
+ * only the events it handles. The parameters accept, cancel, success and response are arrays
+ * through which an answer is passed back. For those events the Fire method hands the first element
+ * to the On method of the same name and stores what it returns; a null or empty array is skipped.
+ * An On method that is not overridden returns the value it was given, so the caller's own initial
+ * value stands.
  */
 namespace nsoftware.IPWorksSSH {
     using System;
@@ -21,10 +23,17 @@
         }
 
         /// <summary>
-        /// A handler can set cancel to report a choice about the reconnect; the default leaves
-        /// cancel untouched, so the caller's own initial value decides.
+        /// Stores the choice made by OnReconnectAttempt in cancel; unless that method is
+        /// overridden, the caller's own initial value decides.
         /// </summary>
         public virtual void FireReconnectAttempt(string host, int port, int retryCount, int retriesRemaining, int maxRetryCount, int retryInterval, int retryType, int remoteListeningPort, bool[] cancel) {
+            if (cancel != null && cancel.Length > 0) {
+                cancel[0] = OnReconnectAttempt(host, port, retryCount, retriesRemaining, maxRetryCount, retryInterval, retryType, remoteListeningPort, cancel[0]);
+            }
+        }
+
+        protected virtual bool OnReconnectAttempt(string host, int port, int retryCount, int retriesRemaining, int maxRetryCount, int retryInterval, int retryType, int remoteListeningPort, bool cancel) {
+            return cancel;
         }
 
         public virtual void FireSSHChannelClosed(string channelId) {
@@ -40,16 +49,30 @@
         }
 
         /// <summary>
-        /// Because accept is left unchanged, whether the channel open request is taken depends only
-        /// on the value the caller put in accept before firing.
+        /// Stores the answer of OnSSHChannelOpenRequest in accept; unless that method is overridden,
+        /// whether the request is taken depends only on the value the caller put in accept.
         /// </summary>
         public virtual void FireSSHChannelOpenRequest(string channelId, string service, string connectedAddress, int connectedPort, string originAddress, int originPort, bool[] accept) {
+            if (accept != null && accept.Length > 0) {
+                accept[0] = OnSSHChannelOpenRequest(channelId, service, connectedAddress, connectedPort, originAddress, originPort, accept[0]);
+            }
+        }
+
+        protected virtual bool OnSSHChannelOpenRequest(string channelId, string service, string connectedAddress, int connectedPort, string originAddress, int originPort, bool accept) {
+            return accept;
         }
 
         public virtual void FireSSHChannelReadyToSend(string channelId) {
         }
 
         public virtual void FireSSHChannelRequest(string channelId, string requestType, Byte[] packet, bool[] success) {
+            if (success != null && success.Length > 0) {
+                success[0] = OnSSHChannelRequest(channelId, requestType, packet, success[0]);
+            }
+        }
+
+        protected virtual bool OnSSHChannelRequest(string channelId, string requestType, Byte[] packet, bool success) {
+            return success;
         }
 
         public virtual void FireSSHChannelRequested(string channelId, string requestType, Byte[] packet) {
@@ -59,13 +82,27 @@
         }
 
         /// <summary>
-        /// response is the array that a handler fills with its answer to prompt; the empty body
-        /// returns it exactly as it was passed in.
+        /// response is the array that receives the answer to prompt, as returned by
+        /// OnSSHKeyboardInteractive; unless that method is overridden, its content stays the same.
         /// </summary>
         public virtual void FireSSHKeyboardInteractive(string name, string instructions, string prompt, string[] response, bool echoResponse) {
+            if (response != null && response.Length > 0) {
+                response[0] = OnSSHKeyboardInteractive(name, instructions, prompt, response[0], echoResponse);
+            }
+        }
+
+        protected virtual string OnSSHKeyboardInteractive(string name, string instructions, string prompt, string response, bool echoResponse) {
+            return response;
         }
 
         public virtual void FireSSHServerAuthentication(Byte[] hostKey, string fingerprint, string keyAlgorithm, string certSubject, string certIssuer, string status, bool[] accept) {
+            if (accept != null && accept.Length > 0) {
+                accept[0] = OnSSHServerAuthentication(hostKey, fingerprint, keyAlgorithm, certSubject, certIssuer, status, accept[0]);
+            }
+        }
+
+        protected virtual bool OnSSHServerAuthentication(Byte[] hostKey, string fingerprint, string keyAlgorithm, string certSubject, string certIssuer, string status, bool accept) {
+            return accept;
         }
 
         public virtual void FireSSHStatus(string message) {
